Once a player types an alternative spelling, the drill entry keeps it for good. The replace methods overwrite the per-word phonetic slots and rebuild the phonetic string, but the spellings the entry started with are discarded. Entries are read once from the keyword XML and kept in a list, so when the same keyword comes up again it probably still expects the last player's spelling instead of its default one.

The entry should be able to return to its original spellings, either entirely or for a single word. It should also be able to report whether anything has been rewritten.

Today the constructor normalizes the raw text and converts the whole keyword into `m_strPhonetic`. It then splits the keyword into words and fills `m_lstWordListPhonetic` with one converted spelling per word. After that, only two methods touch the phonetic data. `ReplacePhenetic` writes the spelling selected by the typed character into one slot, with the already-typed prefix in front when the node is below the root. `ReplacePheneticN` collapses a slot to a single "n". Both then rebuild `m_strPhonetic` by joining every slot. Nothing keeps the values the constructor produced, so the first rewrite destroys them.

That matters because of how entries live. The XML reader builds each `CTypingKeyword` once and adds it to a list. The typing mode holds a list of them and calls the replace methods on the current sentence. The entries are therefore probably reused whenever a keyword is drilled again. Suppose a word's slot starts as "shi" and the player types a key that makes `ReplacePhenetic` write "si". From then on, `GetPhonetic()` contains "si" for that word, and the typing logic compares input against it. There is no way back to "shi" short of rebuilding the entry from the XML.

The fix rests on the entry's own job. It should remember the spellings it was built with and offer a way to put them back. I keep a second per-word list, `m_lstWordListPhoneticDefault`, and a second string, `m_strPhoneticDefault`. Both are filled in the constructor at the same moments the live ones are. The default list gets the same `str2` added in the word loop. The default string gets the same `str` that becomes `m_strPhonetic`. Neither default is ever written again.

I considered letting a full reset simply copy the default slots back and rebuild the string with the existing join loop. That is not safe. The constructor gets `m_strPhonetic` by converting the whole keyword in one go, not by joining the converted words. `GetPhraseWordList` may split the text in a way that drops separators. The typing logic tests `GetPhonetic()[GetInputPosition()] == ' '`, so the whole string probably can hold spaces that the slots need not carry. A join after reset could therefore give a string different from the one the entry was built with. So the full reset restores `m_strPhonetic` from the stored default string directly, and a comment in the code says why.

The full reset also overwrites the slots in place instead of swapping in a fresh list. `GetPhoneticList()` hands out the live list itself, so a caller may be holding that reference. Replacing the object would leave the caller's copy stale.

The single-word reset, `ResetPhonetic(int pos)`, behaves differently on purpose. It puts one slot back and then rebuilds the whole string from the slots, exactly as `ReplacePhenetic` and `ReplacePheneticN` do after their single-slot rewrites. That keeps the rule simple: after any change to one word, the string is the join of the slots. An invalid `pos` throws from the list indexer, as it already does for the replace methods.

Since the per-word reset needs the same join loop, I move that loop into a private `RebuildPhonetic` helper and have all three per-word methods call it. The loop body and its result are unchanged, so `ReplacePhenetic` and `ReplacePheneticN` produce exactly the strings they do today. The comment explaining why the string is rebuilt (so the character index used by the typing logic lines up) moves into the helper, where it is still true. The comment in `ReplacePheneticN` about "the rebuild below" still holds, because the rebuild call sits right below.

I also add `IsPhoneticChanged`, so a caller can tell whether a reset would do anything. It returns true if the live string differs from the default string, or if any slot differs from its default slot. The slot check matters because a rewrite could in principle leave the joined string equal to the original while the slots differ. The string check matters because a replace that writes back the default spelling still leaves a joined string, which may not equal the original whole-keyword conversion.

Worked through with the example above: initially the slot is "shi" and `IsPhoneticChanged()` returns false. After the "si" rewrite, the slot and the joined string both hold "si" for that word, and `IsPhoneticChanged()` is true. Calling `ResetPhonetic()` puts "shi" back in the slot and restores `m_strPhonetic` to exactly the constructor's string, and `IsPhoneticChanged()` is false again. If instead the word went through `ReplacePheneticN` and became "n", `ResetPhonetic(pos)` puts "shi" back in that slot only and rebuilds the string from the slots. Other words keep whatever spellings they were rewritten to.

No existing caller changes behaviour: the constructor signature, the getters and both replace methods return and produce what they do now. The header comment gains a sentence saying the original spellings are kept and can be restored as a whole or per word. The new field declarations get short comments saying they are never rewritten while typing.

A test should build an entry and record `GetPhonetic()` and a copy of `GetPhoneticList()`. It should call `ReplacePheneticN` on one word and check that `IsPhoneticChanged()` is true, then call `ResetPhonetic()`. It should then check that the string equals the recorded one character for character, that each slot equals its recorded value, and that the list object is the same instance as before. A second case should check that `ResetPhonetic(pos)` on one of two rewritten words restores only that word and leaves the string equal to the join of the slots.

@@ -2,7 +2,8 @@
  * Represents one drill entry: a display guide, the normalized keyword text, its phonetic spelling,
  * and parallel per-word lists of keyword pieces and their phonetic spellings. The per-word
  * phonetic slots can be rewritten while typing, and the whole phonetic string is then rebuilt from
- * them.
+ * them. The spellings made at construction are kept as well, so a rewritten entry can be put back
+ * to them, as a whole or one word at a time, before it is typed again.
  */
 using System.Collections.Generic;
 
@@ -12,9 +13,13 @@
     {
         private List<string> m_lstWordListKeyword = new List<string>();
         private List<string> m_lstWordListPhonetic = new List<string>();
+        // Per-word spellings as first converted; never rewritten while typing.
+        private List<string> m_lstWordListPhoneticDefault = new List<string>();
 
         private string m_strKeyword;
         private string m_strPhonetic;
+        // The whole phonetic string as first converted from the keyword; never rewritten.
+        private string m_strPhoneticDefault;
 
         private string m_strWordGuide;
 
@@ -36,6 +41,7 @@
             string str = m_strKeyword;
             CConvertPhonetic.convert(ref str);
             m_strPhonetic = str;
+            m_strPhoneticDefault = str;
 
             CConvertPhonetic.GetPhraseWordList(m_strKeyword, ref m_lstWordListKeyword);
 
@@ -44,6 +50,7 @@
                 string str2 = m_lstWordListKeyword[i];
                 CConvertPhonetic.convert(ref str2);
                 m_lstWordListPhonetic.Add(str2);
+                m_lstWordListPhoneticDefault.Add(str2);
             }
         }
 
@@ -72,6 +79,43 @@
             return m_lstWordListPhonetic;
         }
 
+        public bool IsPhoneticChanged()
+        {
+            if (m_strPhonetic != m_strPhoneticDefault)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < m_lstWordListPhonetic.Count; i++)
+            {
+                if (m_lstWordListPhonetic[i] != m_lstWordListPhoneticDefault[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public void ResetPhonetic()
+        {
+            // Slots are overwritten in place, since the list handed out by GetPhoneticList may
+            // still be held by the caller. The whole string goes back to the one converted from
+            // the keyword, not to the joined slots, which need not be the same.
+            for (int i = 0; i < m_lstWordListPhonetic.Count; i++)
+            {
+                m_lstWordListPhonetic[i] = m_lstWordListPhoneticDefault[i];
+            }
+            m_strPhonetic = m_strPhoneticDefault;
+        }
+
+        public void ResetPhonetic(int pos)
+        {
+            // Only one word goes back; the whole string is rebuilt from the slots as after any
+            // other rewrite of a single word.
+            m_lstWordListPhonetic[pos] = m_lstWordListPhoneticDefault[pos];
+            RebuildPhonetic();
+        }
+
         public void ReplacePhenetic(CWordNode node, int pos, char ch)
         {
             // Spelling of the word as selected by ch; below the root, the part already typed goes
@@ -85,6 +129,20 @@
 
             m_lstWordListPhonetic[pos] = strSpelling;
 
+            RebuildPhonetic();
+        }
+
+        public void ReplacePheneticN(CWordNode node, int pos)
+        {
+            // The slot becomes the single n already typed, and the rebuild below shortens the
+            // phonetic string to match.
+            m_lstWordListPhonetic[pos] = "n";
+
+            RebuildPhonetic();
+        }
+
+        private void RebuildPhonetic()
+        {
             // Rebuilt from the slots so that the character index used by the typing logic lines up
             // with the new spellings.
             m_strPhonetic = "";
@@ -93,18 +151,5 @@
                 m_strPhonetic += m_lstWordListPhonetic[i];
             }
         }
-
-        public void ReplacePheneticN(CWordNode node, int pos)
-        {
-            // The slot becomes the single n already typed, and the rebuild below shortens the
-            // phonetic string to match.
-            m_lstWordListPhonetic[pos] = "n";
-
-            m_strPhonetic = "";
-            for (int i = 0; i < m_lstWordListPhonetic.Count; i++)
-            {
-                m_strPhonetic += m_lstWordListPhonetic[i];
-            }
-        }
     }
 }
